The scene-1 game tests do not cope well with the awkward spots of a song. PlayNext touches "Game/" plus whatever entry Cur_index holds, so if it is called while a rest, bar line or the end marker is awaited it touches a key object that does not exist. One loop in the auto-play test has no upper bound and could spin forever if the song moves on differently. Out-of-range input is only checked above the range. Wanted: helpers that wait out rests and stop at the end, bounded loops with clear failures, and cases for a touch after the end, a negative instrument number and a negative song number.

PlayNext is the helper most of the song-driving tests lean on. Today it reads Game.MusicKeys[Game.Cur_index] and builds "touch 0 Game/" plus that value straight away. Its own comment admits callers must make sure the entry is a prompted key under 10. The header says values of 10 and more are rests (10), bar lines (98) and the end (99). None of those has a Game/<n> object, so a call made while one of them is awaited touches Game/10, Game/98 or Game/99. That fails in a confusing way far from the real cause, or does nothing useful.

This can really happen. The wait loop at the end of PlayNext stops after 60 steps of 0.1 s even if the awaited entry is still a rest. G3 calls PlayNext in a loop of up to 60 that checks only EndParticle, so a slow rest or the stretch between the last key and the end particle can hand PlayNext a non-key entry. The helper is the right place to fix this. Every caller gets the same guard, and the comment's "callers expect" becomes something the helper makes sure of.

So PlayNext first waits in 0.1 s steps, at most 60, while the end particle is not shown and the awaited entry is 10 or more. This uses the same step and limit as the existing trailing loop, so the timing stays familiar. Then, if EndParticle shows, it returns what it has gathered without touching anything. I check EndParticle before I read MusicKeys[Cur_index]. The existing loop condition only reads that index after !Shown("EndParticle"), and I want to keep that order in case Cur_index no longer points into the array once the song is over. If the entry is 99 it also returns. Anything else that is still 10 or more after six seconds fails with an Assert.True message that names the index and the value. That is much clearer than a touch on a missing object. The rest of the helper, the touch, 0.1 s wait, lift and bounded wait for the next prompt, stays as it is.

Two examples. In song 3 after the last key, suppose Cur_index sits on a bar line, 98, and the particle is not up yet. Today PlayNext runs "touch 0 Game/98". With the new lines it waits until the particle shows or the entry is a key, and once the particle is up it returns without any touch. When the song has already ended and EndParticle shows, the new PlayNext skips its waiting loop and returns "" at once. G3 can pin exactly that with Assert.Equal("", PlayNext()).

G3 also gets a sharper end check. It already touches Game/0 after the end and asserts the animal does not rise. I record Cur_index before that touch and assert the touch leaves it alone. A press after the song has ended must not advance the game, and that is the edge the test was circling without quite stating.

RestsAndBarLinesWaitTheirOwnLength calls PlayNext five times and then simply touches Game/6, trusting the comment that song 5 is now at key 6. If the count is off by one, the later failures talk about prompts on 7 and 2 and hide the real cause. Before that touch I assert that MusicKeys[Cur_index] is 6. The test keeps its meaning and fails at the right line.

G4_SwitchingAutoPlayLeavesOneChainOfNotes has two weak spots. The poll for the prompt on 7 runs up to ten 0.05 s steps and then touches Game/7 whether or not the prompt came, so I assert Prompted(7) after the poll. The loop "while (Game.Cur_index < 18) PlayNext();" has no bound. If the song ends or the index stalls, the test never finishes. I bound it at 60 calls, like G3's loop, and then assert that Cur_index is exactly 18. The comment that follows already relies on that, since key 7 is taken as the right press for index 18 and the keys from index 19 must sound.

For invalid input, G6 already checks a button named 12 past the instrument range. A number below the range is the other obvious bad value, and a ChangeInstrument that only compares against an upper limit would let it through. I add a hand-made button named "-1" aimed at Game's ChangeInstrument, built in the same way as the "12" button. The test expects the same logged text, "error: Exeption Error in ChangeInstrument.", spelled as it stands. It also expects all ten clips and the marked button to stay at instrument 5. I check all ten clips here rather than only key 3, because a negative index that half-applies would most likely show on some clips and not others.

The MusicClass test says any other song number gives only the end marker, twelve nonzero lengths and no title, but it tries only 49 and 999, both above the range. I add -1 to that array and widen the comment to say "past the last or below 0". A lookup that indexes an array directly would throw for -1, and that is exactly the case the comment claims is covered.

I keep every existing assertion as it is. The PlayNext change only refuses to touch non-keys. For callers that already hand it a prompted key, the first loop does not run and the behaviour is the same. The header comment's description of PlayNext becomes incomplete, so I mend it to say the helper waits out rests and bar lines and touches nothing once the song has ended. The doc summary above PlayNext says the same, and the inline comment about callers expecting a key under 10 goes, because that is no longer the caller's job.

Some of this rests on the game behaving as the comments describe. The negative instrument must reach the same error path, and the path "InstrumentParent/-1" must resolve through Obj and Run like any other name. Both are probably so, since names are treated as plain path parts and ChangeInstrument already reports out-of-range numbers with that message. This is worth confirming on the first run of the new cases.

@@ -3,8 +3,9 @@
  * result by finding objects by path. A key counts as prompted when its Game/<key>/Name object
  * exists, and an animal counts as raised when its local y is 3. GameManager's MusicKeys steers the
  * helpers: values under 10 are keys, 10 a rest, 98 a bar line and 99 the end, as the sprite test
- * reads them. Cur_index is the entry now awaited, and PlayNext presses it and waits for the next
- * key's prompt.
+ * reads them. Cur_index is the entry now awaited, and PlayNext waits out any rest or bar line,
+ * presses the awaited key and waits for the next key's prompt; once the song has ended it touches
+ * nothing.
  */
 using System;
 using System.IO;
@@ -27,11 +28,24 @@
 
 	static bool Prompted(int key) { return Shown("Game/" + key + "/Name"); }
 
-	/// <summary>Touches the prompted key, lifts, and waits for the next prompt or the end.</summary>
+	/// <summary>
+	/// Waits out a rest or bar line, touches the prompted key, lifts, and waits for the next prompt
+	/// or the end. Once the song has ended it touches nothing.
+	/// </summary>
 	string PlayNext()
 	{
-		// Presses the entry at Cur_index, which callers expect to be a prompted key under 10.
-		string said = Run("touch 0 Game/" + Game.MusicKeys[Game.Cur_index], "wait 0.1", "lift 0");
+		string said = "";
+		// An entry of 10 or more names no key object: waits in 0.1 s steps, at most 60 (6 s),
+		// until the entry at Cur_index is a key or the end particle shows.
+		for (int i = 0; i < 60 && !Shown("EndParticle") && Game.MusicKeys[Game.Cur_index] >= 10; i++)
+			said += Run("wait 0.1");
+		// At the end (the particle shows or the entry is 99) there is no key left to press.
+		if (Shown("EndParticle")) return said;
+		int key = Game.MusicKeys[Game.Cur_index];
+		if (key == 99) return said;
+		Assert.True(key < 10, "PlayNext found entry " + Game.Cur_index + " still at " + key + " after 6 s");
+		// Presses the entry at Cur_index, now a key under 10.
+		said += Run("touch 0 Game/" + key, "wait 0.1", "lift 0");
 		// Then waits in 0.1 s steps, at most 60 (6 s), until the end particle shows or the new
 		// entry at Cur_index is a key with its prompt up; a rest or bar line (10 or more) keeps
 		// the loop waiting.
@@ -112,6 +126,7 @@
 		// Five PlayNext calls bring song 5 to key 6, and 0.27 s after pressing it the prompt on 7
 		// is up.
 		for (int i = 0; i < 5; i++) PlayNext();
+		Assert.Equal(6, Game.MusicKeys[Game.Cur_index]);
 		Run("touch 0 Game/6", "wait 0.27", "lift 0");
 		Assert.True(Prompted(7));
 		Run("touch 0 Game/7", "wait 0.9", "lift 0");
@@ -141,8 +156,12 @@
 		}
 		// The notes bar stands at 275, the place G8 reaches by toggling it.
 		Assert.Equal(275f, Pos("NotesBar").y);
+		// Once the song has ended, PlayNext touches nothing, and a touch does not move Cur_index.
+		Assert.Equal("", PlayNext());
+		int end = Game.Cur_index;
 		Run("touch 0 Game/0", "wait 0.5");
 		Assert.False(AnimalUp(0));
+		Assert.Equal(end, Game.Cur_index);
 	}
 
 	[Fact]
@@ -175,10 +194,13 @@
 		Run("click BtnBase", "wait 3.3", "click BtnBase");
 		// Polls in 0.05 s steps, at most ten, for the prompt on 7.
 		for (int i = 0; i < 10 && !Prompted(7); i++) Run("wait 0.05");
+		Assert.True(Prompted(7));
 		Run("touch 0 Game/7", "wait 0.1", "lift 0", "wait 0.5");
 		Assert.False(Prompted(2));
 		// On right after a right press before a rest: no manual prompt runs beside auto play.
-		while (Game.Cur_index < 18) PlayNext();
+		// At most 60 calls, so a song that ends or stalls early fails here instead of hanging.
+		for (int i = 0; i < 60 && Game.Cur_index < 18; i++) PlayNext();
+		Assert.Equal(18, Game.Cur_index);
 		// Key 7 is taken as the right press for index 18, so after auto play starts, the keys from
 		// index 19 must sound exactly once each.
 		Run("touch 0 Game/7", "wait 0.05", "lift 0");
@@ -228,6 +250,17 @@
 		b.FuncName = "ChangeInstrument";
 		Assert.Contains("error: Exeption Error in ChangeInstrument.", Run("click InstrumentParent/12"));
 		Assert.Equal("key3_inst5", Obj("Game/3").GetComponent<AudioSource>().clip.name);
+		Assert.Equal("button1", Obj("InstrumentParent/5").GetComponent<UISprite>().spriteName);
+
+		// A button named -1 passes a number below the range and is refused the same way: the
+		// same error, and all ten clips and the marked button stay at 5.
+		GameObject below = new GameObject("-1");
+		below.transform.parent = Obj("InstrumentParent").transform;
+		GUIButton c = below.AddComponent<GUIButton>();
+		c.FuncTarget = Obj("Game");
+		c.FuncName = "ChangeInstrument";
+		Assert.Contains("error: Exeption Error in ChangeInstrument.", Run("click InstrumentParent/-1"));
+		for (int k = 0; k < 10; k++) Assert.Equal("key" + k + "_inst5", Obj("Game/" + k).GetComponent<AudioSource>().clip.name);
 		Assert.Equal("button1", Obj("InstrumentParent/5").GetComponent<UISprite>().spriteName);
 	}
 
@@ -350,12 +383,12 @@
 			// All note groups but the last must match their length group in size.
 			Assert.Equal(lengthGroups.Take(noteGroups.Length - 1), noteGroups.Take(noteGroups.Length - 1));
 		}
-		foreach (int other in new[] { 49, 999 })
+		foreach (int other in new[] { 49, 999, -1 })
 		{
 			mc.OpenMusic(other, out notes);
 			mc.OpenMusic_FlowTime(other, out lengths);
-			// Any other song number gives only the end marker, twelve nonzero lengths and no
-			// title.
+			// Any other song number, past the last or below 0, gives only the end marker, twelve
+			// nonzero lengths and no title.
 			Assert.Equal(new[] { mc.E }, notes);
 			Assert.Equal(12, lengths.Length);
 			Assert.DoesNotContain(0f, lengths);
